When a refresh is running and two callers ask to wait for it, only the first really waits: the second is stuck on the lock that the first holds. If the second is a user-interface thread, its window freezes for the whole wait, and a refresh whose completion needs that thread may never finish. Waiting callers should not block one another, and each should stay responsive while it waits. Each must still get its own refresh, or give up if polling is suspended during a running one. Timer ticks must still give way to waiting callers. Waiting callers need not be served in order of arrival.

The trouble is where the waiting happens. For every option except NoWait, RefreshMe takes thisLock, and if lockBool is set it calls WaitForRefresh while still inside the lock. That method polls lockBool every 200 ms and pumps Windows messages if the thread runs a message loop. So the care taken over responsiveness helps only the caller that already owns thisLock. Anyone who arrives next with a waiting option stops at the lock statement itself, where no pumping of ours happens and where a change to isSuspended is not noticed until the owner leaves.

Take a refresh in progress, so lockBool is true. Thread A, a plain worker, asks for WaitForRefreshToQueue, enters thisLock and starts polling. Thread B, the window thread, then asks for WaitForRefreshToComplete and blocks on thisLock. B's window is dead until A gets its turn. Worse, the BackgroundWorker's completion is probably delivered through the window thread when the worker was started there. In that case the completion waits for B, B waits for A, and A waits for lockBool, which the completion should clear. None of them can move.

The cure is to hold thisLock only for the test and the claim, and to wait outside it. WaitAndClaimRefresh does that in a loop: under the lock, if lockBool is false it sets it and returns true; otherwise it leaves the lock, returns false if isSuspended is set, and calls WaitForRefresh before trying again. In the example, A and B now both sit in WaitForRefresh, B keeps handling its messages, and the completion can run. One of them then claims lockBool, and the other finds it true and goes back to waiting.

The loop is necessary, not a precaution. Once the wait is outside the lock, a return from WaitForRefresh no longer means that the refresh belongs to this caller, since another thread can claim it in between. A single check after the wait would make the loser return without its refresh, which the waiting options must not do. I also considered simply pumping messages while trying to enter thisLock, but that would leave one waiter owning the lock for a long time and would need a second polling loop beside the one that exists.

Holding the lock during the wait does have one useful side effect that I want to keep. A NoWait call from another thread fails its TryEnter while somebody waits, so a timer tick cannot slip in ahead of that caller. With the lock free during the wait, a tick could claim lockBool in the gap before the waiter's next check and push it back by a whole refresh. So I count the callers in waitingCallers, and the NoWait branch returns if lockBool is set or the count is above zero. With lockBool false and one waiter, a tick that gets the lock is therefore dropped and the waiter proceeds. The count goes up before the first attempt and comes down in a finally, so an exception out of a pumped message cannot leave ticks blocked for good.

There are small differences to accept. Waiting callers are served by whoever checks first, not by their place in the lock's queue. A window thread that used to block now pumps messages, so its handlers can run during the wait, as they already can for the first waiter. A NoWait request raised from such a handler on the waiting thread could re-enter the monitor before; now the count turns it away, which is harmless because the waiter is about to refresh anyway.

Suspension keeps its meaning. If polling is suspended while lockBool is true, WaitForRefresh returns, the claim fails and the caller gives up. If lockBool is false, a waiting option still claims it even when suspended, as it does at present. Caches ask for refreshes through their RefreshMe event, and its signature and the RefreshOptions values are untouched.

A test should hold one refresh open, start two waiting callers on separate threads, one with a message loop, and check that the loop still handles messages. After release, both callers should get a refresh of their own. Two more cases are worth pinning down: a NoWait call made while someone waits starts nothing, and suspending during a running refresh releases every waiter.

@@ -39,6 +39,10 @@
         /// UpdateFromServiceCompleted.
         /// </summary>
         private bool lockBool = false;
+        /// <summary>
+        /// Number of callers waiting to claim lockBool. NoWait requests give way to them.
+        /// </summary>
+        private int waitingCallers = 0;
         private bool isSuspended = false;
 
         private Poller()
@@ -97,15 +101,15 @@
 
         private void RefreshMe(RefreshOptions option)
         {
-            // NoWait never blocks. It returns if another caller holds thisLock or a refresh is
-            // already running, so overlapping timer ticks are simply dropped.
+            // NoWait never blocks. It returns if another caller holds thisLock or is waiting, or if
+            // a refresh is already running, so overlapping timer ticks are simply dropped.
             if (option == RefreshOptions.NoWait)
             {
                 if (!Monitor.TryEnter(thisLock))
                     return;
                 try
                 {
-                    if (lockBool)
+                    if (lockBool || waitingCallers > 0)
                         return;
                     lockBool = true;
                 }
@@ -117,16 +121,9 @@
 
             // Waiting options block until the current refresh finishes before claiming lockBool,
             // and give up if polling is suspended first;
-            // the wait runs while holding thisLock, so other callers queue behind it.
-            if (option != RefreshOptions.NoWait)
-                lock (thisLock)
-                {
-                    if (lockBool)
-                        WaitForRefresh();
-                    if (lockBool)
-                        return;
-                    lockBool = true;
-                }
+            // the wait runs outside thisLock, so waiting callers do not block one another.
+            if (option != RefreshOptions.NoWait && !WaitAndClaimRefresh())
+                return;
 
             // WaitForRefreshToComplete runs the refresh and all notifications on the calling
             // thread. The other options start the BackgroundWorker and return.
@@ -134,6 +131,39 @@
                 UpdateFromServiceInSync();
             else
                 UpdateFromServiceAsync();
+        }
+
+        /// <summary>
+        /// Claims lockBool for the caller, waiting as long as other refreshes hold it. Returns
+        /// false if polling is suspended while a refresh is still running.
+        /// </summary>
+        private bool WaitAndClaimRefresh()
+        {
+            Interlocked.Increment(ref waitingCallers);
+            try
+            {
+                while (true)
+                {
+                    lock (thisLock)
+                    {
+                        if (!lockBool)
+                        {
+                            lockBool = true;
+                            return true;
+                        }
+                    }
+
+                    if (isSuspended)
+                        return false;
+
+                    // Another waiting caller may claim lockBool first, so it is checked again.
+                    WaitForRefresh();
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref waitingCallers);
+            }
         }
 
         /// <summary>
@@ -249,8 +279,8 @@
     }
 
     /// <summary>
-    /// NoWait skips the refresh if one is running. The other two options wait for it, then run
-    /// asynchronously or synchronously respectively.
+    /// NoWait skips the refresh if one is running or another caller is waiting to start one. The
+    /// other two options wait for it, then run asynchronously or synchronously respectively.
     /// </summary>
     public enum RefreshOptions
     {
